An attribute usage cannot be rebound at all: BindTo on its constructor reference throws InvalidOperationException for every element, so code that redirects references has to treat attributes as a special case. Binding the reference to a type should make the attribute name that type, with its arguments left alone. If the element is the type or constructor the attribute already refers to, the source text should stay as written, so a short form such as Obsolete is not rewritten for nothing. Anything else should still be refused with InvalidOperationException, as today.

BindTo in this class is one statement that throws InvalidOperationException, whatever it is given. The attribute is itself a reference, so any code that takes a list of references and points them at another element fails as soon as it meets an attribute. The class already has what it needs to do better: the part of an attribute that names something is its Name, and that name carries its own reference, which ResolveWithoutCache follows to find the type.

What can be bound follows from how the target is found. ResolveWithoutCache resolves the name first and, when that gives an ITypeElement, hands the Arguments to ResolveUtil.ResolveConstructor. The source therefore spells out a type and some arguments, never a particular constructor. Binding to a type has a clear meaning: change the name and let the arguments choose again. Binding to an arbitrary constructor has none, because reaching it could mean rewriting the arguments, and that is not a decision for a reference to take.

So I pass a type on to Name.Reference.BindTo and return this. The alternative is to build a new name inside the attribute, but that would repeat work on qualifiers and imports that the name's reference probably does already. Returning this also seems right: the attribute node stays in place and reads Name afresh each time, so it is still the constructor reference after the name below it has changed.

The case that needs care is an element the attribute already refers to. The symbol table adapter for attributes looks a name up with the Attribute suffix added, so Obsolete can stand for ObsoleteAttribute. If I always forwarded the call, binding to the current type could replace a short name with the full one. I therefore compare first and return early when the type matches what the name resolves to. The same goes for a constructor equal to the current result of Resolve: nothing has to change, so accepting it is harmless. It also helps a caller that binds the name's reference first and the attribute afterwards, since the second call to the same type finds nothing left to do.

Take Obsolete("x") and the type element for ObsoleteAttribute. Today BindTo throws. With the new lines the name resolves to that same type, the comparison succeeds, and the attribute comes back with its text intact. Now take Old("x") and the type NewAttribute. Today that throws too; afterwards the name's reference receives NewAttribute, "x" stays where it is, and the next uncached resolve picks a constructor of NewAttribute from that argument. Whether the name ends up as New or NewAttribute is up to the name's reference.

Refusals keep their present form. A null element, an attribute without a name, a constructor other than the current one, or any element that is neither a type nor a constructor still gives InvalidOperationException. I do not check that the type is really an attribute class; a caller that passes an unsuitable one gets an attribute naming it. If no constructor of the new type fits the arguments, binding still succeeds and the mismatch is left to resolution, which is where such problems belong.

The comparison needs the type behind the name, which ResolveWithoutCache and GetReferenceSymbolTable each work out for themselves. I put that step in one private method and use it in all three places. It does not test for a missing name: ResolveWithoutCache keeps its own check and BindTo makes one, so GetReferenceSymbolTable behaves exactly as it does now. The comment at the top of the class should also describe binding.

Tests should pin down the unchanged text for the current type and the current constructor, the new name with untouched arguments for another type, and the exception for a foreign constructor and for null. One thing still has to be checked: a result cached before binding must not survive it. Changing the name probably invalidates the cache like any other change to the tree, but a test that resolves, binds and resolves again would settle it.

@@ -4,6 +4,9 @@
  * the attribute's arguments. CheckResolveResult then tests access, argument count and argument
  * types, in that order. The attribute also serves as its own access context: inside its containing
  * type, instance-only and without a qualifier.
+ *
+ * Binding the attribute to a type rebinds its name and keeps the arguments, which then choose the
+ * constructor again. A constructor cannot be bound to, except the one already referred to.
  */
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
 using JetBrains.MelbeTra.Psi.Resolve;
@@ -30,12 +33,10 @@
     }
 
     public IResolveResult ResolveWithoutCache() {
-      IReferenceName name = Name;
       // With no name, or a name that does not resolve to a type, the result is empty.
-      if (name == null)
+      if (Name == null)
         return ResolveResult.EMPTY;
-      IDeclaredElement element = name.Reference.Resolve();
-      if (element is ITypeElement)
+      if (ResolveNamedType() != null)
         return ResolveUtil.ResolveConstructor(this, this, GetName(), Arguments);
       return ResolveResult.EMPTY;
     }
@@ -79,7 +80,15 @@
     }
 
     public ISymbolTable GetReferenceSymbolTable(bool useReferenceName) {
-      return ResolveUtil.CreateConstructorSymbolTable(Name.Reference.Resolve() as ITypeElement);
+      return ResolveUtil.CreateConstructorSymbolTable(ResolveNamedType());
+    }
+
+    /// <summary>
+    /// The type the attribute's name resolves to, or null when it resolves to anything else or to
+    /// nothing. The attribute must have a name.
+    /// </summary>
+    private ITypeElement ResolveNamedType() {
+      return Name.Reference.Resolve() as ITypeElement;
     }
 
     public IDeclaredElement Resolve() {
@@ -116,8 +125,29 @@
       }
     }
 
+    /// <summary>
+    /// Makes the attribute name the given type and leaves its arguments alone. When the attribute
+    /// already refers to the element, be it the type or the constructor, the text stays as written.
+    /// </summary>
     public IReference BindTo(IDeclaredElement element) {
-      throw new System.InvalidOperationException();
+      if (Name == null || element == null)
+        throw new System.InvalidOperationException();
+      // Checked first, so that a name written without the Attribute suffix is not rewritten.
+      if (IsBoundTo(element))
+        return this;
+      // Only the type is written in the source; the constructor follows from the arguments.
+      if (!(element is ITypeElement))
+        throw new System.InvalidOperationException();
+      Name.Reference.BindTo(element);
+      return this;
+    }
+
+    private bool IsBoundTo(IDeclaredElement element) {
+      if (element is ITypeElement)
+        return element.Equals(ResolveNamedType());
+      if (element is IConstructor)
+        return element.Equals(Resolve());
+      return false;
     }
 
     public ITypeElement GetAccessContainingTypeElement() {
